Some property grid string resource entries hold property paths that sorting depends on, not text for display. Today only their names and comments say that they must not be translated, so a localization tool or a string customization screen has no reliable way to leave them out, and a translated path would probably break the default sorting. Code should be able to ask whether a given entry is meant for translation, and to get all the entries that are. A value that matches no entry should count as not translatable. Existing entries must keep their names and values.

`SRName` identifies resource entries, and most of that job is about text that a user reads. `UIPropertyGridCategoryNoTranslate` and `UIPropertyGridNameNoTranslate` are different, because their comments describe them as property paths that the default sort descriptions sort by, followed by "(not translated)". That fact exists in two forms only: an XML comment, which is not available to running code, and a suffix in the member name.

The cause of the problem is therefore missing metadata. Elsewhere in the program, resource text is obtained by passing an `SRName` member to `SR.GetString`, so a caller treats every member alike. A tool that enumerates the enum to offer strings for translation gets both property paths along with the rest. If someone translates the path for the name sort into a word of another language, the sort description probably looks for a property that does not exist.

The simplest remedy would be to test whether the member name ends in `NoTranslate`. I don't want that, because it turns a naming habit into a rule that nothing states, and every tool would have to repeat the string test. A `switch` that lists the two members in a helper is better, but then the information sits away from the entry it describes, and a maintainer who adds a third path can easily forget it.

The framework already has the right vocabulary. The enum's source imports `System.ComponentModel`, which contains `LocalizableAttribute`, and that attribute is allowed on any target, including types and enum fields. I can put `[Localizable(false)]` directly on the two property path entries, next to the comments that say the same thing. The meaning is then declared where the entry is declared, and tools that know the attribute can read it without any new type.

One detail needs care. The framework treats a missing `LocalizableAttribute` as "not localizable", which is the wrong default for an enum that mostly names display text. I could mark every other entry with `[Localizable(true)]`, but that is a lot of repetition for the normal case. Instead I put `[Localizable(true)]` on `SRName` itself and let a member's own attribute override it. A new entry is then translatable unless its author says otherwise, and the remarks on the enum state that rule.

Since the fallback from member to type is a convention of this enum, callers should not have to implement it themselves. I add a small static class, `SRNameLocalization`, with an `IsLocalizable` extension method and a `GetLocalizableNames` method. `IsLocalizable` finds the field by the value's name, reads the attribute from the field, and uses the attribute on the enum type when the field has none. `GetLocalizableNames` filters the result of `Enum.GetValues` with that same method, so the single question and the full list cannot disagree. Apart from `System.ComponentModel`, this needs only `System`, for `Attribute`, `Array` and `Enum`.

Take `SRName.UIPropertyGridNameNoTranslate` as a first example. At present its declaration carries no attribute, so reflection finds nothing that separates it from a display string. With the attribute in place, `IsLocalizable` finds `[Localizable(false)]` on the field and returns `false`, and `GetLocalizableNames` leaves the entry out. The first entry, whose comment describes the format text for an index, has no attribute of its own. The lookup therefore falls back to the enum type and returns `true`.

An enum variable can also hold a number that has no member. For `(SRName)(-1)`, `ToString` gives "-1", `GetField` returns `null`, and the method returns `false` before it looks at the type's attribute. I prefer that to an exception, because there is no entry and so nothing to translate. Without this check, the method would have to pass a null field to `Attribute.GetCustomAttribute`, which throws an `ArgumentNullException`. Attributes do not affect the numeric values or names of members, and I insert no member, so code that already uses the enum is unaffected.

A test should pin down that both `NoTranslate` entries give `false`, that an ordinary display entry gives `true`, and that an undefined value gives `false`. It should also check that `GetLocalizableNames` contains every defined member except those two, which protects the type-level default. The lookup uses reflection on each call, which is acceptable for a localization tool that asks rarely, so I add no cache. Whether an existing export tool should use the new list still has to be checked separately.

@@ -1,9 +1,15 @@
+using System;
 using System.ComponentModel;
 
 namespace QuaneniaSoftware.Products.PropertyGrid {
 	/// <summary>
 	/// Identifies an SR entry.
 	/// </summary>
+	/// <remarks>
+	/// Entries are meant to be translated unless they are marked with <c>[Localizable(false)]</c>.
+	/// Use that mark for an entry whose text is read by code, such as a property path.
+	/// </remarks>
+	[Localizable(true)]
 	public enum SRName {
 
 		/// <summary>
@@ -69,12 +75,49 @@
 		/// <summary>
 		/// Represents the property path that the default category sort description sorts by (not translated).
 		/// </summary>
+		[Localizable(false)]
 		UIPropertyGridCategoryNoTranslate,
 
 		/// <summary>
 		/// Represents the property path that the default name sort description sorts by (not translated).
 		/// </summary>
+		[Localizable(false)]
 		UIPropertyGridNameNoTranslate,
 
 	}
+
+	/// <summary>
+	/// Provides localization information about the entries of <see cref="SRName"/>.
+	/// </summary>
+	public static class SRNameLocalization {
+
+		/// <summary>
+		/// Returns the entries whose text is meant to be translated.
+		/// </summary>
+		/// <returns>The translatable entries, ordered by value.</returns>
+		public static SRName[] GetLocalizableNames() {
+			return Array.FindAll((SRName[])Enum.GetValues(typeof(SRName)), IsLocalizable);
+		}
+
+		/// <summary>
+		/// Returns whether the text of the specified entry is meant to be translated.
+		/// </summary>
+		/// <param name="name">The entry to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the text is meant to be translated; otherwise, <c>false</c>.
+		/// A value that is not a defined entry returns <c>false</c>.
+		/// </returns>
+		public static bool IsLocalizable(this SRName name) {
+			var field = typeof(SRName).GetField(name.ToString());
+			if (field == null)
+				return false;
+
+			// An attribute on the entry overrides the default that is set on the enumeration
+			var attribute = (LocalizableAttribute)(
+				Attribute.GetCustomAttribute(field, typeof(LocalizableAttribute))
+				?? Attribute.GetCustomAttribute(typeof(SRName), typeof(LocalizableAttribute)));
+			return (attribute != null) && attribute.IsLocalizable;
+		}
+
+	}
 }
